The code that reads the loaded language settings and text updates is harder to follow than its job warrants. Long indexed paths are repeated on neighbouring lines, counters exist only to fetch the next element, equality of two language codes is written as a three-way comparison against zero, and the step that applies text updates sits several levels deep. Please make these parts say plainly what they match and what they do with the match. This is a readability clean-up only: language choice, index numbering, which updates apply and every public signature must stay exactly as they are.

All the places I want to touch walk or index arrays that come from the loaded localization assets, and they share one awkwardness: the reader has to decode the access before seeing the intent. The text-update code is the worst case. It counts with i over updates.Updates, copies the element into a local, tests the language, then counts with j over update.Updates and copies again. Neither counter is used for anything except fetching the element, so both are noise around one call to UpdateText.

For those loops foreach is the natural form, because the element is all that matters. I also turn the language test round, so that a block for another language is skipped at once and the applying loop moves up a level. The break has to stay directly after the inner loop: today only the first block whose Language equals currentLang is applied, and that rule must survive. Suppose currentLang is "svSE" and the blocks are "enUS", "svSE" and a second "svSE". The present lines pass over the first, apply the second and stop. The new lines continue past the first, apply the second and reach the break, so the third is ignored either way.

I considered a search helper such as Array.Find to separate finding the block from applying it. That needs a clear "nothing found" value, and I would have to check whether LanguageUpdate is a class or a struct before relying on null for that. The loop with a skip needs no such assumption, and when no block matches it simply runs out, as it does now.

The device-language lookup writes localizationSettings.LanguageMap[i] twice and tests string.CompareOrdinal(...) == 0. CompareOrdinal is an ordering function; here only equality is wanted. The == operator on two strings in C# is also ordinal and culture-independent, so it is the direct spelling of the same question. With "sv-SE" as the id and an entry whose deviceLanguage is "sv-SE", the old call gives 0 and the new comparison gives true, and both return a LanguageID built from that entry's gameLanguage. With "sv-se" the old call gives a non-zero number and the new comparison gives false, so both move on. Two null strings count as equal under both forms. The comment about case therefore remains accurate and I keep it.

The loop stays inside the existing try block, which matters because a missing settings object or a null LanguageMap must still fail in there. Both forms dereference localizationSettings.LanguageMap at the start of the loop, so a failure arises at the same point and reaches the same handler. I use var for the entry since its two members, deviceLanguage and gameLanguage, tell the reader all that is needed.

Building the language map is different, because there the index is the data: each name is stored with new LanguageID(i). Switching that to foreach would mean inventing a separate counter or leaning on the dictionary's count, which is less clear than what exists. So I keep the for loop and only give the array a short local name. For the names "enUS" and "svSE", the map still receives 0 and 1 in that order. GetLang reads the same array back by that number, and there I only drop the redundant pair of parentheses around the cast.

One subtle difference is that foreach fetches each array once, whereas the present loops fetch it again on every pass. It would show only if UpdateText swapped the updates array during the walk, which is improbable for data loaded from Resources. Walking a plain array with foreach also allocates no enumerator, so there is no garbage cost in Unity.

Nothing changes for callers, as names, parameters and return types are untouched. Existing tests already expect "sv-SE" to resolve to "svSE" and "xx-XX" to land on the main language, which guards the lookup. The behaviour most worth pinning down in addition is the update walk: two blocks for the same language, where only the first takes effect, and a set with no block for the current language, where UpdateText is never called.

@@ -58,9 +58,10 @@
 				localizationSettings = GameLocalizationSettings.Load();
 
 				// Create Language map
-				for (int i = 0; i < localizationSettings.Languages.Length; i++)
+				string[] languages = localizationSettings.Languages;
+				for (int i = 0; i < languages.Length; i++)
 				{
-					languageMap.Add(localizationSettings.Languages[i], new LanguageID(i));
+					languageMap.Add(languages[i], new LanguageID(i));
 				}
 
 				// Set language!
@@ -100,19 +101,19 @@
 			LocalizationUpdates updates = Resources.Load("Localization/LocalizationUpdates") as LocalizationUpdates;
 
 			string currentLang = lang.Lang;
-			for (int i = 0; i < updates.Updates.Length; i++)
+			foreach (LanguageUpdate update in updates.Updates)
 			{
-				LanguageUpdate update = updates.Updates[i];
-				if (update.Language == currentLang)
+				if (update.Language != currentLang)
 				{
-					for (int j = 0; j < update.Updates.Length; j++)
-					{
-						GameLocalizor.StringEntry textUpdate = update.Updates[j];
-						_instance.UpdateText(textUpdate.ElementID, textUpdate.Text);
-					}
-					// Only the first update block whose language name matches is applied.
-					break;
+					continue;
 				}
+
+				foreach (GameLocalizor.StringEntry textUpdate in update.Updates)
+				{
+					_instance.UpdateText(textUpdate.ElementID, textUpdate.Text);
+				}
+				// Only the first update block whose language name matches is applied.
+				break;
 			}
 		}
 
@@ -124,7 +125,7 @@
 
 		public static string GetLang(LanguageID id)
 		{
-			return localizationSettings.Languages[((int)id)];
+			return localizationSettings.Languages[(int)id];
 		}
 
 		public static LanguageID GetID(string lang)
@@ -136,13 +137,13 @@
 		{
 			try
 			{
-				for (int i = 0; i < localizationSettings.LanguageMap.Length; i++)
+				foreach (var entry in localizationSettings.LanguageMap)
 				{
 					// Matching is ordinal, so a code differing only in case misses and falls back
 					// to the default.
-					if (string.CompareOrdinal(localizationSettings.LanguageMap[i].deviceLanguage, id) == 0)
+					if (entry.deviceLanguage == id)
 					{
-						return new LanguageID(localizationSettings.LanguageMap[i].gameLanguage);
+						return new LanguageID(entry.gameLanguage);
 					}
 				}
 
